Each of the four returns in the return-setting refresh repeats the same rule, once for the current selection and once for the source list. The rule is to read the entry, fill it, mark it valid and write it back, or else store its Valid(false) form. That makes eight hand-copied blocks where a wrong slot name would go unnoticed. The source-list builder also looks up every entry's name twice. The rule should live in one place, each value should be looked up once, and every stored result and validity flag should stay exactly as it is today.

The return-setting part of this class has two refresh methods, and the part of the program that updates values calls both of them, UpdateRssStat(wparam) and then UpdateRssSrc(wparam). UpdateRssStat handles the current selection of each of RSS_RETURN1 to RSS_RETURN4. For each one it asks GetRssStatus for the selected index, gets that index's name and permission, and, if the name is non-empty, writes m_num, m_name, m_permission and m_valid = true into a copy of MatrixSelectStatN. It then assigns that copy back. Otherwise it assigns MatrixSelectStatN.Valid(false). UpdateRssSrc does the same for MatrixSelectSrcN. It builds a full array with GetRssStatusNameByRssType and either stores the array and marks it valid, or, when the helper returns null, stores Valid(false).

The weakness is the repetition. Each return has its own copy of the store-or-invalidate block, and each block names its slot four times: the read, the write-back, and the Valid(false) line that reads and writes the same property again. Nothing checks that all of those names agree. A block that reads MatrixSelectStat2 and writes MatrixSelectStat3 would compile and would quietly send the second return's selection to the third slot. The comments in UpdateRssStat already spend words telling the reader that each return is independent and that the fourth else branch only looks different. That shows how much of the reader's attention the copies take.

The second problem is smaller but concrete. In GetRssStatusNameByRssType the loop stores GetRssStatusName(type, i) in a local called name and never uses it. It then calls GetRssStatusName(type, i) a second time to fill data.m_name. For a type whose count is 3, the loop makes six name lookups where three would do. Only the second result reaches the array.

My plan is to put the rule in two private methods. One stores a single current selection and the other stores a single source list. Each gets the value to store plus a getter and a setter for the target entry, written as lambdas over CnaValueArray[cam_no]. The selection method takes num, name and permission with a Func and an Action over CnaMultiFormatValue. The list method takes the array with a Func and an Action over CnaMultiFormatArrayValue. Those are probably the entry types, because Valid(false) on the entries is assigned straight back to the same property, and those two value types expose Valid(bool) returning themselves. Each call site then names its slot exactly twice, on two adjacent lines, so any mismatch is easy to see.

I considered a table of the four returns with a single loop over it, but I prefer the per-return calls. The lookup lines for each return stay where they are, and the call order stays exactly as it is now: index, name and permission for return 1, then the store for return 1, then return 2, and so on. The entries are reached through CnaValueArray in the class that implements INotifyPropertyChanged, so the order of the writes may be what listeners see. I want that order to be unchanged. Reflection over property names would shorten the code further, but it would give up compile-time checking, which is the very thing I want to improve.

I also considered applying the same helpers to UpdateMfModuleName and UpdateMfEnableFormat, which repeat the pattern even more often. Those methods mix in the new_ver split and a different string entry type, and they are large enough to deserve their own pass. I am leaving them alone for now. The list helper happens to match their array case, but I am not changing their call sites here.

Inside the selection helper the body is the old block almost word for word. It tests !string.IsNullOrEmpty(name). When the test passes, it reads the entry through the getter, sets m_value.m_num, m_value.m_name, m_value.m_permission and m_valid, and writes it back through the setter. When the test fails, it writes get_entry().Valid(false). Because the entry is read into a local, changed and assigned back as a whole, the helper behaves the same whether the entry type is a struct or a class. The old code relied on that same read-modify-assign shape.

The list helper tests mf_value_array != null. When the test passes, it copies the entry, sets m_value to the array and m_valid to true, and writes it back. When it fails, it writes the Valid(false) form. The null convention from GetRssStatusNameByRssType stays as it is, and its comment saying that UpdateRssSrc relies on the null is still true, because the check now sits in the helper that UpdateRssSrc calls.

For the duplicate name lookup I keep the local name and assign it to data.m_name, so each index gets one GetRssStatusName call and one GetRssStatusPermission call. The array that comes out is the same, assuming the lookup returns the same text for the same type and index within one pass, which it very probably does since it reads state and takes no other input. The comment about array position and m_num matching still holds, and I extend it to say the name is looked up once.

Two comments in UpdateRssStat need care. The long comment on the first return describes the block that is going away, so I shorten it to the gating rule and the helper's job. I keep the example wording about index 2. The comment before the fourth return says its else branch has no braces, which stops being true once all four returns use the same call, so I cut it down to the claim that the fourth return follows the same rules. The other comments between the returns describe lookups and independence, which do not change.

Here is an example for the current selection. Say GetRssStatus(RSS_RETURN2) returns 2 and GetRssStatusName(RSS_RETURN2, 2) returns a non-empty string. Today MatrixSelectStat2 ends up with m_num 2, that name, the permission for index 2, and m_valid true. With the helper it ends up with exactly the same, written through the setter for MatrixSelectStat2. If the name comes back empty, today's code stores MatrixSelectStat2.Valid(false), and the helper stores get_entry().Valid(false), which reads the same property. The other three slots are not touched in either case.

Here is an example for the sources. Say GetNumOfRssStatus(RSS_RETURN3) is 3. Today the builder makes six name calls and three permission calls and returns three items with m_num 0, 1 and 2, which UpdateRssSrc stores in MatrixSelectSrc3 marked valid. With the change it makes three name calls and three permission calls, returns the same three items, and the list helper stores them the same way. With a count of 0, or a negative count, the loop never runs, the builder returns null, and MatrixSelectSrc3 gets its Valid(false) form, both before and after.

No caller sees a different signature, since UpdateRssStat(int) and UpdateRssSrc(int) keep their names and parameters and the helpers are private. No stored format changes. The edge cases worth noting are the ones the old code already had. GetRssStatus may return an index the name lookup treats as out of range, and an empty name then marks the entry invalid as before. A lambda captures cam_no, but it is used synchronously inside the helper, so no later value of the index can leak in.

A test should drive one camera slot through both methods and pin down, for each of the four returns, which MatrixSelectStat and MatrixSelectSrc entry changed, its m_valid flag, and its contents. Cases should include a non-empty name, an empty name, a non-zero count and a zero count. The test should also check that the other three returns' entries are unchanged when one return's lookup comes back empty.

@@ -78,12 +78,13 @@
 
             for (int i = 0; i < num_of_rss; i++)
             {
+                // The name is looked up once per index and reused for the item.
                 string name = GetRssStatusName(type, i);
                 MultiFormatValue data;
                 data.m_num = i;
                 // Each item takes its name and permission for the same type and index, so the
                 // array position and m_num always match.
-                data.m_name = GetRssStatusName(type, i);
+                data.m_name = name;
                 data.m_permission = GetRssStatusPermission(type, i);
                 mf_value_list.Add(data);
             }
@@ -94,6 +95,47 @@
                 return null;
 
             return mf_value_list.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one current return-setting selection through the given accessors. A non-empty
+        /// name stores num, name and permission and marks the entry valid; a null or empty name
+        /// stores the entry's Valid(false) form instead. The entry is read, changed as a whole and
+        /// assigned back in one assignment.
+        /// </summary>
+        private void StoreRssSelection(int num, string name, MultiFormatPermissionLevel permission,
+            Func<CnaMultiFormatValue> get_entry, Action<CnaMultiFormatValue> set_entry)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                var mf_value = get_entry();
+                mf_value.m_value.m_num = num;
+                mf_value.m_value.m_name = name;
+                mf_value.m_value.m_permission = permission;
+                mf_value.m_valid = true;
+                set_entry(mf_value);
+            }
+            else
+                set_entry(get_entry().Valid(false));
+        }
+
+        /// <summary>
+        /// Writes one list of selectable return-setting sources through the given accessors. A
+        /// non-null array becomes the entry's value and the entry is marked valid; null stores the
+        /// entry's Valid(false) form, so an empty list is never kept as valid.
+        /// </summary>
+        private void StoreRssSources(MultiFormatValue[] mf_value_array,
+            Func<CnaMultiFormatArrayValue> get_entry, Action<CnaMultiFormatArrayValue> set_entry)
+        {
+            if (mf_value_array != null)
+            {
+                var cna_mf_array_value = get_entry();
+                cna_mf_array_value.m_value = mf_value_array;
+                cna_mf_array_value.m_valid = true;
+                set_entry(cna_mf_array_value);
+            }
+            else
+                set_entry(get_entry().Valid(false));
         }
         
         /// <summary>
@@ -118,25 +160,11 @@
 
             // A null or empty name is the sole signal that there is no usable selection. For
             // example, if the selected index is 2 and its name is non-empty, the entry gets m_num
-            // 2, that name and its permission, and is marked valid.
-            if (!string.IsNullOrEmpty(name))
-            {
-                // The current entry is read, its value fields and validity flag are set, and the
-                // whole entry is assigned back to the slot, so the stored entry is replaced in one
-                // assignment.
-                var mf_value = CnaValueArray[cam_no].MatrixSelectStat1;
-                mf_value.m_value.m_num = num;
-                mf_value.m_value.m_name = name;
-                mf_value.m_value.m_permission = permission;
-                mf_value.m_valid = true;
-                CnaValueArray[cam_no].MatrixSelectStat1 = mf_value;
-            }
-            else
-            {
-                // With no name, the slot receives the entry's Valid(false) form, so consumers
-                // treat the selection as not available rather than as current.
-                CnaValueArray[cam_no].MatrixSelectStat1 = CnaValueArray[cam_no].MatrixSelectStat1.Valid(false);
-            }
+            // 2, that name and its permission, and is marked valid; otherwise it receives its
+            // Valid(false) form. Each slot is named only in its own getter and setter.
+            StoreRssSelection(num, name, permission,
+                () => CnaValueArray[cam_no].MatrixSelectStat1,
+                value => CnaValueArray[cam_no].MatrixSelectStat1 = value);
 
             // The same steps run for the second return. num, name and permission are all
             // reassigned here, so nothing from the first return carries over.
@@ -144,57 +172,28 @@
             name = GetRssStatusName(ReturnSettingStatusType.RSS_RETURN2, num);
             permission = GetRssStatusPermission(ReturnSettingStatusType.RSS_RETURN2, num);
             
-            if (!string.IsNullOrEmpty(name))
-            {
-                var mf_value = CnaValueArray[cam_no].MatrixSelectStat2;
-                mf_value.m_value.m_num = num;
-                mf_value.m_value.m_name = name;
-                mf_value.m_value.m_permission = permission;
-                mf_value.m_valid = true;
-                CnaValueArray[cam_no].MatrixSelectStat2 = mf_value;
-            }
-            else
-            {
-                // Only the second return's entry is marked invalid here; each of the four returns
-                // is judged on its own name, independently of the others.
-                CnaValueArray[cam_no].MatrixSelectStat2 = CnaValueArray[cam_no].MatrixSelectStat2.Valid(false);
-            }
+            // Only the second return's entry is written here; each of the four returns is judged
+            // on its own name, independently of the others.
+            StoreRssSelection(num, name, permission,
+                () => CnaValueArray[cam_no].MatrixSelectStat2,
+                value => CnaValueArray[cam_no].MatrixSelectStat2 = value);
 
             num = GetRssStatus(ReturnSettingStatusType.RSS_RETURN3);
             name = GetRssStatusName(ReturnSettingStatusType.RSS_RETURN3, num);
             permission = GetRssStatusPermission(ReturnSettingStatusType.RSS_RETURN3, num);
             
-            if (!string.IsNullOrEmpty(name))
-            {
-                var mf_value = CnaValueArray[cam_no].MatrixSelectStat3;
-                mf_value.m_value.m_num = num;
-                mf_value.m_value.m_name = name;
-                mf_value.m_value.m_permission = permission;
-                mf_value.m_valid = true;
-                CnaValueArray[cam_no].MatrixSelectStat3 = mf_value;
-            }
-            else
-            {
-                CnaValueArray[cam_no].MatrixSelectStat3 = CnaValueArray[cam_no].MatrixSelectStat3.Valid(false);
-            }
-
-            // The fourth return follows the same rules as the first three; its else branch has no
-            // braces but does the same thing.
+            StoreRssSelection(num, name, permission,
+                () => CnaValueArray[cam_no].MatrixSelectStat3,
+                value => CnaValueArray[cam_no].MatrixSelectStat3 = value);
+
+            // The fourth return follows the same rules as the first three.
             num = GetRssStatus(ReturnSettingStatusType.RSS_RETURN4);
             name = GetRssStatusName(ReturnSettingStatusType.RSS_RETURN4, num);
             permission = GetRssStatusPermission(ReturnSettingStatusType.RSS_RETURN4, num);
             
-            if (!string.IsNullOrEmpty(name))
-            {
-                var mf_value = CnaValueArray[cam_no].MatrixSelectStat4;
-                mf_value.m_value.m_num = num;
-                mf_value.m_value.m_name = name;
-                mf_value.m_value.m_permission = permission;
-                mf_value.m_valid = true;
-                CnaValueArray[cam_no].MatrixSelectStat4 = mf_value;
-            }
-            else
-                CnaValueArray[cam_no].MatrixSelectStat4 = CnaValueArray[cam_no].MatrixSelectStat4.Valid(false);
+            StoreRssSelection(num, name, permission,
+                () => CnaValueArray[cam_no].MatrixSelectStat4,
+                value => CnaValueArray[cam_no].MatrixSelectStat4 = value);
         }
         
         /// <summary>
@@ -210,58 +209,34 @@
             // invalid instead of holding an empty array.
             mf_value_array = GetRssStatusNameByRssType(ReturnSettingStatusType.RSS_RETURN1);
 
-            if(mf_value_array != null)
-            {
-                // The array returned by the helper becomes the entry's value, and the entry is
-                // written back marked valid.
-                var cna_mf_array_value = CnaValueArray[cam_no].MatrixSelectSrc1;
-                cna_mf_array_value.m_value = mf_value_array;
-                cna_mf_array_value.m_valid = true;
-                CnaValueArray[cam_no].MatrixSelectSrc1 = cna_mf_array_value;
-            }
-            else
-                CnaValueArray[cam_no].MatrixSelectSrc1 = CnaValueArray[cam_no].MatrixSelectSrc1.Valid(false);
+            // The array returned by the builder becomes the entry's value, and the entry is
+            // written back marked valid.
+            StoreRssSources(mf_value_array,
+                () => CnaValueArray[cam_no].MatrixSelectSrc1,
+                value => CnaValueArray[cam_no].MatrixSelectSrc1 = value);
 
             // Each return is fetched again into the same variable. Every branch either stores the
             // new array or marks the entry invalid, so one return's list is never written to
             // another return's entry.
             mf_value_array = GetRssStatusNameByRssType(ReturnSettingStatusType.RSS_RETURN2);
 
-            if (mf_value_array != null)
-            {
-                var cna_mf_array_value = CnaValueArray[cam_no].MatrixSelectSrc2;
-                cna_mf_array_value.m_value = mf_value_array;
-                cna_mf_array_value.m_valid = true;
-                CnaValueArray[cam_no].MatrixSelectSrc2 = cna_mf_array_value;
-            }
-            else
-                CnaValueArray[cam_no].MatrixSelectSrc2 = CnaValueArray[cam_no].MatrixSelectSrc2.Valid(false);
+            StoreRssSources(mf_value_array,
+                () => CnaValueArray[cam_no].MatrixSelectSrc2,
+                value => CnaValueArray[cam_no].MatrixSelectSrc2 = value);
 
             // A null for one return does not affect the others; the third and fourth returns are
             // handled the same way.
             mf_value_array = GetRssStatusNameByRssType(ReturnSettingStatusType.RSS_RETURN3);
 
-            if (mf_value_array != null)
-            {
-                var cna_mf_array_value = CnaValueArray[cam_no].MatrixSelectSrc3;
-                cna_mf_array_value.m_value = mf_value_array;
-                cna_mf_array_value.m_valid = true;
-                CnaValueArray[cam_no].MatrixSelectSrc3 = cna_mf_array_value;
-            }
-            else
-                CnaValueArray[cam_no].MatrixSelectSrc3 = CnaValueArray[cam_no].MatrixSelectSrc3.Valid(false);
+            StoreRssSources(mf_value_array,
+                () => CnaValueArray[cam_no].MatrixSelectSrc3,
+                value => CnaValueArray[cam_no].MatrixSelectSrc3 = value);
 
             mf_value_array = GetRssStatusNameByRssType(ReturnSettingStatusType.RSS_RETURN4);
 
-            if (mf_value_array != null)
-            {
-                var cna_mf_array_value = CnaValueArray[cam_no].MatrixSelectSrc4;
-                cna_mf_array_value.m_value = mf_value_array;
-                cna_mf_array_value.m_valid = true;
-                CnaValueArray[cam_no].MatrixSelectSrc4 = cna_mf_array_value;
-            }
-            else
-                CnaValueArray[cam_no].MatrixSelectSrc4 = CnaValueArray[cam_no].MatrixSelectSrc4.Valid(false);
+            StoreRssSources(mf_value_array,
+                () => CnaValueArray[cam_no].MatrixSelectSrc4,
+                value => CnaValueArray[cam_no].MatrixSelectSrc4 = value);
         }
 
         /// <summary>
